GetStandardValues in the VISA path converter mixes the device search, its failure fallback and the building of the list through a misspelt local assigned in two branches. Simplify it so each concern reads on its own, with the offered values and the empty-list fallback unchanged.

GetStandardValues does two jobs at once. It asks the VISA resource manager for matching instruments and turns any failure into an empty array, then wraps the result in a StandardValuesCollection. The two halves are joined only by availabelResources, a misspelt local that is declared without a value, assigned once in the try and once in the catch, and read after both. To see what the method returns, a reader has to follow that variable through both branches.

I want the search and its fallback in a private static method that returns a string array, leaving the override as a single statement that wraps that array. Returning straight from both branches inside the existing method would also remove the local, but it would repeat the StandardValuesCollection construction in the try and the catch, and would pull the successful construction under a catch for Exception. Today it sits outside, and I prefer to keep the catch covering only the resource manager calls. The new method needs no instance state or context, so it can be static, and private keeps the public surface of the converter as it is.

If the search finds only GPIB0::5::INSTR, the present lines store a one-element array and return a collection holding that path; the new lines return the same array from the search and wrap it the same way. If GetLocalManager or FindResources throws, the catch supplies an array of length zero now and still does afterwards, so the property grid gets an empty collection rather than an exception. The filter string stays character for character, because its comment ties it to the pattern in VisaControllerSettings.SetDefault, and both existing comments remain true where they stand.

VisaControllerSettings applies this converter through a TypeConverter attribute and is unaffected, since the override keeps its signature. A test can pin down the failure side: where the VISA search fails, GetStandardValues(null) should return a collection with a Count of 0. The successful side depends on connected instruments, so it probably has to be checked by hand in the property grid.

@@ -42,22 +42,28 @@
         /// стандартых значений формата, которые поддерживает объект.</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            string[] availabelResources;
+            return new StandardValuesCollection(FindInstrumentResources());
+        }
 
+        /// <summary>
+        /// Выполняет поиск доступных устройств измерений с VISA интерфейсом.
+        /// </summary>
+        /// <returns>Возвращает массив путей найденных устройств; пустой массив, если VISA отсутствует
+        /// или поиск завершился с ошибкой.</returns>
+        private static string[] FindInstrumentResources()
+        {
             try
             {
                 // Same bus filter as VisaControllerSettings.SetDefault; keep the two patterns in
                 // step so the default is always one of the listed values.
-                availabelResources = ResourceManager.GetLocalManager().FindResources("(USB|GPIB|TCPIP)?*INSTR");
+                return ResourceManager.GetLocalManager().FindResources("(USB|GPIB|TCPIP)?*INSTR");
             }
             catch (Exception)
             {
                 // When VISA is missing or the search fails, the list is empty rather than throwing
                 // in the property grid.
-                availabelResources = new string[] { };
+                return new string[] { };
             }
-
-            return new StandardValuesCollection(availabelResources);
         }
     }
 }
